The unit grid does not always sort into a dependable order. Two copies of the same unit with equal sort keys count as identical, so they may land in either order after any sort, and stepping to the next or previous unit follows whatever came out. Acquisition order also goes wrong once a user unit id no longer fits in an int. Every sort, training mode included, should give one repeatable order: copies that tie on everything else go by ascending user unit id, and large ids rank by their real value. The chosen ascending or descending direction must keep working, and training mode must still ignore it.

The sort is a chain: a primary key, a secondary key if one is set, and then `DefaultSort`. The chain has two separate faults. One is that it can end in a tie between two different units. The other is that its comparers subtract, and for ids the subtraction does not always have the right sign. Both affect what the player sees, because the order of `m_List` is the order of the grid.

The tie comes first. `DefaultSort` compares only `unitId`, which names the kind of unit. `UserUnitId` is what tells one owned unit from another, and a player can probably own several units of one kind. Two such copies at the same level have the same type and element as well, so sorting by level, type or element leaves nothing to separate them, and the chain returns 0.

A 0 from the comparison matters because `List.Sort` is not stable. Elements that compare as equal can come out in either order, depending on how the list was arranged beforehand and how long it is. Pressing sort twice, or sorting after an unrelated unit is gained, can therefore swap two copies. The unit list screen pages through this component with `NextUnitData` and `PrevUnitData`, so a swap also changes which unit comes next.

Take two units with `unitId` 120, both at level 10, with `UserUnitId` 501 and 502, sorted by level and then by type. At present the level comparison gives 0, the type comparison gives 0, and `DefaultSort` computes 120 minus 120, which is 0 again. With the new chain the first three comparisons are still 0, but `DefaultSort` goes on to compare 501 with 502 and returns a negative number. So 501 always comes first, whatever the starting arrangement.

The second fault is in `GetTimeSort`. It casts each `UserUnitId` to int before subtracting. The ids are passed around this class as ulong, and a cast to int keeps only the low 32 bits. For ids 3000000000 and 1, the first becomes -1294967296, the difference is -1294967297, and the larger id sorts before the smaller one. Comparing the values directly gives a positive result, which is right.

It is worse than a misplaced unit, because the answers can contradict each other. Put 1000000000 between those two. The comparer says 1 comes before 1000000000. For 3000000000 against 1000000000 the subtraction overflows to 2000000000, so 3000000000 comes after 1000000000. Yet it also says 3000000000 comes before 1. That is a cycle, and a sort given a cyclic comparison has no correct answer to find. Two ids exactly 4294967296 apart are another bad case, since they compare as equal.

`DefaultSort` has a milder form of the same weakness: it subtracts two `unitId` values and casts the difference. If `unitId` is unsigned, as it probably is, a gap above 2147483647 flips the sign. Real master ids are unlikely to be spread that far apart, but there is no reason to leave the arithmetic there when `CompareTo` says exactly what is meant. I use it for every key, so no comparer relies on a difference fitting into an int.

The narrowest remedy would be to add the extra comparison to `DefaultSort` and change the one line in `GetTimeSort`. That would work, but it leaves an awkward arrangement in place. Every comparer takes an `order` argument and multiplies it in by itself, while `DefaultSort` takes the same argument and ignores it; the chain passes it a meaningless 0. I prefer the comparers to answer one question only, which is how two units compare in ascending order, and to have the direction applied in a single spot. So `SortAlgorithm` loses its third parameter and `CompareByKey` does the multiplication.

Training mode needs care here. Today its primary key is `DefaultSort`, and that only comes out ascending because the order argument is ignored. If I kept it as the primary key and multiplied from outside, a descending setting would reverse the training list. Setting both keys to null instead makes `CompareByKey` report a tie for each, so the chain falls through to `DefaultSort`, which never sees a direction. The training list stays in ascending `unitId` order, and copies now fall into ascending `UserUnitId` order too.

A null primary key is therefore a valid state now, and the chain has to tolerate it as it already tolerates a null secondary key. Handling null inside `CompareByKey` treats both keys alike and saves two checks in `CompareUnit`. Outside training nothing changes in this respect: an unknown primary category still falls back to `GetTimeSort`, and an unknown secondary category still means no key.

I considered replacing `List.Sort` with a stable LINQ `OrderBy`. It would stop copies from swapping between repeated sorts, but the result would still depend on the arrangement the caller handed in, and the unit list screen builds that list from the values of a collection. It would also produce a new sequence instead of sorting `m_List` in place. Ending the chain on `UserUnitId` makes the result depend only on the units and the chosen keys, which is the stronger property. It does assume that the id is unique per owned unit; the lookups by that id rely on the same thing.

The final comparison stays ascending even when the chosen keys are descending. That is how the `unitId` step behaves already, and flipping only the new step would be hard to explain. When acquisition order is itself a key, `GetTimeSort` has already separated the copies in the chosen direction, so the last step never overrides that choice. Sorting 501 and 502 by acquisition, descending, still puts 502 first.

For type and element I compare the int values of the two fields. The present code casts their difference to int, so the values convert, and for small category numbers the sign is the same as before. The cast also avoids boxing if those fields are enums, which matters a little in a comparison that runs many times per sort. The level comparison keeps its order as well. Apart from copies that used to tie and ids beyond the int range, lists should come out as they do today.

A test should pin down the cases above: sort the same units from several shuffled starting arrangements and expect one result, with copies in ascending `UserUnitId` order under level, type and element, in both directions. It should include ids 1, 1000000000 and 3000000000 under acquisition order, ascending and descending. For training mode it should use a descending setting and expect ascending `unitId`. The comments that describe the chain, the training keys and the place where direction is applied have to change along with the code, since each would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * divided by 156, clamped to 1..8, and the list view gets one row per ceil(count / columns). The
  * list view calls OnUpdateItem for each visible row; that method cuts the row's slice out of
  * m_List and hands it, with the selection callbacks, to UnitGroupingListBaseItem. Sorting chains a
- * primary key, an optional secondary key and a final unitId comparison, and the chosen keys are
+ * primary key, an optional secondary key and a final comparison by unitId and then UserUnitId, so
+ * two different units never tie and the same units always sort the same way. The chosen keys are
  * saved to PlayerManager unless m_IsTraining is set. CurrentUnitData, NextUnitData and
  * PrevUnitData look units up by UserUnitId in the sorted order, and next and previous wrap around
  * the ends.
@@ -33,9 +34,13 @@
     int m_CellCount = 3;
 
     /// <summary>
-    /// order is +1 or -1 and is multiplied into the raw difference, so -1 reverses the direction.
-    /// </summary>
-    private delegate int SortAlgorithm(UserUnitData a, UserUnitData b, int order);
+    /// Compares one key in ascending order and returns a negative number, 0 or a positive number.
+    /// CompareByKey applies the direction, so the algorithms themselves never deal with it.
+    /// </summary>
+    private delegate int SortAlgorithm(UserUnitData a, UserUnitData b);
+    /// <summary>
+    /// Primary key; null (training mode) leaves the order to DefaultSort.
+    /// </summary>
     SortAlgorithm m_SortAlgorithm1;
     /// <summary>
     /// Secondary key; null means no secondary comparison is made.
@@ -271,8 +276,8 @@
 
     /// <summary>
     /// Maps a category to its comparer. An unknown category falls back to the UserUnitId comparison
-    /// for the primary key and to none for the secondary key. In training mode the primary key
-    /// becomes DefaultSort and the secondary is dropped, but the category and order are still
+    /// for the primary key and to none for the secondary key. In training mode both keys are
+    /// dropped, which leaves DefaultSort to order the list, but the category and order are still
     /// recorded.
     /// </summary>
     private void SetSortParam(int _inCategory, bool _inOrder, bool _isFirst, ref SortAlgorithm _algorithm, ref int _sortCategory, ref bool _sortOrder, ref int _sortOrderValue)
@@ -308,17 +313,11 @@
 
         if (m_IsTraining)
         {
-            if (_isFirst)
-            {
-                _algorithm = DefaultSort;
-            }
-            else
-            {
-                _algorithm = null;
-            }
-        }
-
-        // true gives +1 and false gives -1; the comparers multiply this into their result.
+            // Without keys only DefaultSort decides, and it ignores the chosen direction.
+            _algorithm = null;
+        }
+
+        // true gives +1 and false gives -1; CompareByKey multiplies this into the key's result.
         _sortOrderValue = (_sortOrder) ? 1 : -1;
     }
 
@@ -339,73 +338,89 @@
     }
 
     /// <summary>
-    /// Builds the comparison chain: primary key, then secondary key if one is set, then unitId.
-    /// Units equal on every earlier key are ordered by unitId.
+    /// Stores the keys and sorts m_List in place. List.Sort is not stable, so CompareUnit has to
+    /// separate every pair of units itself; units that tie could swap places on each sort.
     /// </summary>
     private void Sort(int _category1, bool _order1, int _category2, bool _order2)
     {
         SetSortParam(_category1, _order1, _category2, _order2);
 
-        m_List.Sort(delegate(UserUnitData a, UserUnitData b)
-        {
-            int result = m_SortAlgorithm1(a, b, m_SortOrderValue1);
-
-            if (result != 0)
-            {
-                return result;
-            }
-            
-            if (m_SortAlgorithm2 != null)
-            {
-                result = m_SortAlgorithm2(a, b, m_SortOrderValue2);
-
-                if (result != 0)
-                {
-                    return result;
-                }
-            }
-
-            return DefaultSort(a, b, 0);
-        });
-    }
-
-    /// <summary>
-    /// order is ignored, so the final tie-break always orders by ascending unitId.
-    /// </summary>
-    private int DefaultSort(UserUnitData a, UserUnitData b, int order)
-    {
-        return (int)(a.unitId - b.unitId);
-    }
-
-    /// <summary>
-    /// Compares by UserUnitId, each value cast to int first, and scales the result by order.
-    /// </summary>
-    private int GetTimeSort(UserUnitData a, UserUnitData b, int order)
-    {
-        int result = (int)(a.UserUnitId) - (int)(b.UserUnitId);
-
-        return result * order;
-    }
-
-    private int LvSort(UserUnitData a, UserUnitData b, int order)
-    {
-        int result = a.level - b.level;
-
-        return result * order;
-    }
-
-    private int TypeSort(UserUnitData a, UserUnitData b, int order)
-    {
-        int result = (int)(a.unitType - b.unitType);
-
-        return result * order;
-    }
-
-    private int ElementSort(UserUnitData a, UserUnitData b, int order)
-    {
-        int result = (int)(a.unitElement - b.unitElement);
-
-        return result * order;
+        m_List.Sort(CompareUnit);
+    }
+
+    /// <summary>
+    /// The comparison chain: primary key, then secondary key, then DefaultSort. Only the two keys
+    /// follow the chosen direction.
+    /// </summary>
+    private int CompareUnit(UserUnitData a, UserUnitData b)
+    {
+        int result = CompareByKey(m_SortAlgorithm1, a, b, m_SortOrderValue1);
+
+        if (result == 0)
+        {
+            result = CompareByKey(m_SortAlgorithm2, a, b, m_SortOrderValue2);
+        }
+
+        if (result == 0)
+        {
+            result = DefaultSort(a, b);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies one key; order is +1 or -1, so -1 reverses the direction. A key that is not set
+    /// counts as a tie and passes the decision on to the next step of the chain.
+    /// </summary>
+    private int CompareByKey(SortAlgorithm algorithm, UserUnitData a, UserUnitData b, int order)
+    {
+        if (algorithm == null)
+        {
+            return 0;
+        }
+
+        return algorithm(a, b) * order;
+    }
+
+    /// <summary>
+    /// The last step of the chain, always ascending: unitId first, then UserUnitId, which
+    /// separates several copies of the same unit.
+    /// </summary>
+    private int DefaultSort(UserUnitData a, UserUnitData b)
+    {
+        int result = a.unitId.CompareTo(b.unitId);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.UserUnitId.CompareTo(b.UserUnitId);
+    }
+
+    /// <summary>
+    /// Compares by UserUnitId over its whole range. The ids are not cast to int, because that would
+    /// turn 3000000000 into a negative number and place it before 1.
+    /// </summary>
+    private int GetTimeSort(UserUnitData a, UserUnitData b)
+    {
+        return a.UserUnitId.CompareTo(b.UserUnitId);
+    }
+
+    private int LvSort(UserUnitData a, UserUnitData b)
+    {
+        return a.level.CompareTo(b.level);
+    }
+
+    private int TypeSort(UserUnitData a, UserUnitData b)
+    {
+        return ((int)a.unitType).CompareTo((int)b.unitType);
+    }
+
+    private int ElementSort(UserUnitData a, UserUnitData b)
+    {
+        return ((int)a.unitElement).CompareTo((int)b.unitElement);
     }
 
     /// <summary>
